In the zoom dialog, the percent box next to Custom ignores the other options. Choosing 50% or Fit To Rung Width only greys the box out and leaves an unrelated number in it. The user cannot see what percent fitting to the rung would give, and switching to Custom does not start from the zoom just chosen. The box should always show the percent of the checked option and be editable only for Custom. Switching to Custom should carry on from that percent, even if another number was typed earlier. What OK applies for each option must stay the same.

The handler behind the option buttons, radioButton_CheckedChanged, does one thing today: it switches nudCustome.Enabled on or off. It never touches nudCustome.Value, so the number in the box is whatever was there before, whichever option is checked. For a fixed preset this is merely misleading, because the button's own caption gives the percent. For the fit option it is a real gap, because that percent is worked out by FitToRungWidth and the handler never displays it.

The handler also decides by the sender's name and ignores whether that button has just been checked or unchecked. The existing comment says outright that it runs for both. If the unchecked event of rdbCustome arrives after the checked event of another option, the box ends up enabled for an option it does not belong to. I would have to check which order the control uses, but once the handler also writes a value I don't want the result to depend on it. So the handler returns early unless the sender is checked, and only the newly checked option decides both the enabled state and the number.

The percent comes from a small lookup, GetOptionPercent, which takes the option and returns its number. I pass the sender instead of searching for the first checked button as buttonOk_Click does, because during a change the previous option may still report itself as checked. That chain is right on OK, when things have settled, but it could give the old option's number in the middle of a switch. The cost is that the preset numbers are written down once more, next to the factors in the OK handler. I accept that, since rewriting the OK chain would put the applied zoom at risk for the sake of a display.

Take a rung that is 600 wide at zoom 1 and an editor area 500 wide. The fit factor is about 0.8333. Today, if the box holds 130 and the user picks the fit option, the box goes grey and still says 130. With the new handler it goes grey and says 83, and a switch to Custom makes 83 editable. Picking rdb50 from the same starting point leaves 130 today and shows 50 afterwards.

OK must not start reading the box for the fit option, however tempting that looks now that the number is there. The box holds 83, which would become 0.83 and lose the exact fit. The rung-width branch therefore keeps calling FitToRungWidth and keeps setting ZoomSetting.FitToRung, and I note the reason beside it. The code that opens the dialog returns its ZoomSetting, so that value has to mean the same as before for every option.

The numeric box rejects values outside its range, so the fit percent has to land inside it. The factor is clamped to 0.25..2, which rounds to 25 at the lowest and 200 at the highest, and both are accepted. For Custom the lookup returns the box's current value as a decimal, so assigning it back changes nothing and does not round it. The fit calculation now also runs when its option is checked, not only on OK. It reads the current rung and a width, so that should be cheap, and any failure in it would show at selection instead of on OK.

One consequence is deliberate: a number typed under Custom is replaced once another option is checked. Remembering it separately would bring back a box that disagrees with the selection, and it would defeat the aim of picking a nearby zoom and adjusting from there. Returning to Custom therefore starts from the last option chosen.

A test should check each preset in turn and expect its percent in a disabled box, then check Custom and expect the same percent in an enabled one. It should also cover fit results at both clamps, expecting 25 and 200. Finally it should confirm that OK with the fit option still yields the unrounded factor, not the 83 on display.

@@ -6,6 +6,7 @@
  * which is written back to the preferences and to the INI file's "Zoom" section, and the chosen
  * option is exposed through ZoomSetting. The fit-to-rung option derives the factor from the
  * current rung's right power rail and the editor area width, clamped to 0.25..2.
+ * The numeric box shows the percent of the checked option and is editable for custom only.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -57,18 +58,16 @@
             CheckBoxX radioButton = new CheckBoxX();
             radioButton = (CheckBoxX)sender;
 
+            // This handler is wired to the CheckedChanged of every option, so it also runs for the
+            // button being unchecked. Only the newly checked one decides the numeric box.
+            if (!radioButton.Checked)
+            {
+                return;
+            }
+
             //Enable numeric up down if custom selected else disable
-            if (radioButton.Name.Equals(rdbCustome.Name))
-            {
-                // This handler is wired to the CheckedChanged of every option, so it runs for both
-                // the button being unchecked and the one being checked, and it decides by the
-                // sender's name rather than its Checked state.
-                nudCustome.Enabled = true;
-            }
-            else
-            {
-                nudCustome.Enabled = false;
-            }
+            nudCustome.Enabled = radioButton.Name.Equals(rdbCustome.Name);
+            nudCustome.Value = GetOptionPercent(radioButton);
         }
 
         /// <summary>
@@ -188,6 +187,43 @@
         }
 
         /// <summary>
+        /// Gets the percent to show in the numeric box for a zoom option.
+        /// </summary>
+        /// <param name="option">The option that is checked.</param>
+        /// <returns>Zoom percent of the option.</returns>
+        private decimal GetOptionPercent(CheckBoxX option)
+        {
+            if (option == rdbRungWidth)
+            {
+                // The factor is clamped to 0.25..2, so the percent fits the box's 25..200.
+                return Convert.ToInt32(FitToRungWidth() * 100);
+            }
+            else if (option == rdb200)
+            {
+                return 200;
+            }
+            else if (option == rdb100)
+            {
+                return 100;
+            }
+            else if (option == rdb75)
+            {
+                return 75;
+            }
+            else if (option == rdb50)
+            {
+                return 50;
+            }
+            else if (option == rdb25)
+            {
+                return 25;
+            }
+
+            // Custom keeps the percent already in the box.
+            return nudCustome.Value;
+        }
+
+        /// <summary>
         /// On click of ok button.
         /// </summary>
         /// <param name="sender"> sender</param>
@@ -200,6 +236,7 @@
             // The branches are tested in order and the first checked option wins.
             if (rdbRungWidth.Checked)
             {
+                // Calculated again because the numeric box shows only the rounded percent.
                 selectedZoomFactor = FitToRungWidth();
                 zoomOption = ZoomSetting.FitToRung;
             }
